The linking form lets the user run the elaboration with a start date later than the end date, and nothing says the range is inverted. The user should get a clear warning showing both dates, and the run should not start, so a mistyped range is not mistaken for a period without documents.

At present btnSalvaEsci_Click declares oggettoSelezionato, enters the try and switches to the wait cursor straight away. Nothing at that point compares the two pickers, so an inverted period gets the same treatment as a good one. What the engine then does with it still has to be checked, but it probably matches no documents. The user would take that as a real result and not as a typing mistake.

I want the check at the very top of the handler, ahead of the try. There the warning appears under the normal cursor, and there is no cursor to restore when the run is refused. Quietly swapping the two dates would be the other option, but it guesses at what the user meant: the wrong one may be only the year of the start date. Refusing, showing both values and putting the focus back on DatIni leaves the decision to the user. A separate method keeps the handler readable.

The check applies only while both pickers are visible. When they are hidden, their leftover values must not block a run. I leave ranges given as codes alone, because their order is ambiguous: "9" comes after "10" as text but before it as a number. I compare the full values and not just the days, so a start later than the end on the same day is also refused, and the message prints the time, which makes that case understandable. Equal values pass.

With a start of 1 June 2024 and an end of 1 March 2024, the handler today goes on into the try; with the check it warns and returns. With 1 January 2024 and 31 March 2024 it continues as it does now. Tests should pin down those two cases, equal values, and inverted values behind hidden pickers, which must still pass. FrmMenu creates the form with no arguments, and that keeps working.

@@ -220,6 +220,9 @@
 
       private void btnSalvaEsci_Click(object sender, EventArgs e)
       {
+          // Checked before the wait cursor is set, so an inverted range needs no cleanup.
+          if (!IntervalloDateValido()) return;
+
           ClsBusOggetti oggettoSelezionato = null;
           try
           {
@@ -293,6 +296,23 @@
           }
       }
      
+
+      /// <summary>
+      /// Verifica che la data iniziale non sia successiva a quella finale; in caso contrario
+      /// avvisa l'utente e restituisce false
+      /// </summary>
+      private bool IntervalloDateValido()
+      {
+          // Only the date pickers are compared: codes have no ordering known to this form.
+          if (!DatIni.Visible || !DatFine.Visible || DatIni.Value <= DatFine.Value) return true;
+
+          ClsGestioneMessaggi.GeneraErrore(this, "btnSalvaEsci_Click",
+              "La data iniziale (" + DatIni.Value.ToString() + ") è successiva alla data finale (" +
+              DatFine.Value.ToString() + "). Elaborazione non avviata.",
+              Framework.enumTipoErrore.Avviso);
+          DatIni.Focus();
+          return false;
+      }
 
       private void btnEsci_Click(object sender, EventArgs e) {
          this.Close();
